Running the deprovisioned-apps step immediately writes every entry under HKLM with elevated rights, and there is no way to see what it would do first. I want an optional preview mode that lists each key and value without touching the registry. Existing calls should keep today's behaviour.

Execute builds a fixed list of HKLM entries and hands each one to ApplyRegistrySetting in list order. That helper probably launches an elevated reg add for every entry, so each call changes the machine. The list is long and mixes many key-only Deprovisioned entries with one EdgeUpdate value. The only way to find out what will land on a system today is to read the source or to run it for real. A maintainer who adjusts the list has no safe way to check the result before it is applied.

I want to add an optional dryRun parameter to Execute that defaults to false. Existing callers of Execute() in the program and its tests still compile and still get the real run. I am keeping the decision in the foreach loop rather than passing a flag down into ApplyRegistrySetting. That leaves the helper's signature and its process handling alone. A dry run also never reaches the code that starts cmd, so no path through it can launch anything by mistake. When dryRun is set, the loop prints one line per entry and moves on with continue. ApplyRegistrySetting is never called.

The preview needs to tell the two entry kinds apart. The helper's comment says it tests only ValueName for an empty value to choose the key-only form, so the preview uses the same string.IsNullOrEmpty test. Key-only entries print just the hive and path. Value entries also show the value name, the data and the type. The messages stay in Portuguese like the rest of the output. The loop comment needs a sentence saying that a dry run starts nothing and lists entries in the same order. Execute also gets a summary describing the parameter.

Take the Microsoft.BingNews_8wekyb3d8bbwe entry. Today it triggers a registry write. With dryRun it only prints "Simulação (somente chave): HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore\Deprovisioned\Microsoft.BingNews_8wekyb3d8bbwe". The EdgeUpdate entry prints "Simulação: HKLM\SOFTWARE\Microsoft\EdgeUpdate -> DoNotUpdateToEdgeWithChromium = 1 (REG_DWORD)". A test should call Execute(true) and confirm that every entry appears in list order. It should check that the single value entry is the only one shown with a value name, and that no process is started.

@@ -7,7 +7,11 @@
 /// </summary>
 public class DeprovisionedAppsConfigurator
 {
-    public static void Execute()
+    /// <summary>
+    /// Applies every entry below. With dryRun set, nothing is launched or written; each entry is
+    /// only printed as it would be applied, so the list can be reviewed first.
+    /// </summary>
+    public static void Execute(bool dryRun = false)
     {
         // Key-only entries leave ValueName, Data and Type empty. ApplyRegistrySetting tests only
         // ValueName to pick the key-only form, so Data and Type are ignored there. Each key name
@@ -73,9 +77,22 @@
         };
 
         // Entries run one at a time in list order. Each call has its own try/catch, so a failed
-        // launch for one entry doesn't stop the rest.
+        // launch for one entry doesn't stop the rest. In a dry run no process is started and
+        // nothing is written; each entry is only listed, in the same order.
         foreach (var setting in settings)
         {
+            if (dryRun)
+            {
+                if (string.IsNullOrEmpty(setting.ValueName))
+                {
+                    Console.WriteLine($"Simulação (somente chave): {setting.Hive}\\{setting.Path}");
+                }
+                else
+                {
+                    Console.WriteLine($"Simulação: {setting.Hive}\\{setting.Path} -> {setting.ValueName} = {setting.Data} ({setting.Type})");
+                }
+                continue;
+            }
             ApplyRegistrySetting(setting.Hive, setting.Path, setting.ValueName, setting.Data, setting.Type);
         }
     }
